The haunted course's ghost never stops its idle motion. The hem billow and the up-and-down bob start when the sprite is built and repeat forever. They keep running before the first visit, through the 80 to 359 second gaps when the ghost is fully transparent, and after the haunting cycle ends because the course is no longer haunted. That keeps the renderer ticking for something nobody can see, and it probably keeps an abandoned ghost alive. The billow and bob should run only while a visit is under way. Nothing the player sees during a visit should change.

The ghost has three looping motions, but they are started in two different places. `MakeGhost` builds the sprite and immediately begins two animations with `RepeatBehavior.Forever`. One is the ±12° `SkewTransform.AngleXProperty` billow of the body, with a 1.3 s half-period. The other is the ±3 px `TranslateTransform.YProperty` bob on child 2 of the render transform group, with a 1.1 s half-period. The third motion, the ±9° sway, is started by `Haunt` for each visit. It has `BeginTime = delay` and `RepeatBehavior = new RepeatBehavior(span)`, so it lives exactly as long as the visit.

That split causes the problem. The ghost is only visible while the flicker key frames lift its opacity above 0, which is from `delay` to `delay + span`. Outside those windows its opacity sits at 0, yet the billow and bob keep producing new values 20 times a second.

The idle time is long. The haunted setup calls `Haunt(draped, ...)` with a first delay of 1 s plus 4 s per ghost plus up to 3 s of jitter. After each visit, the `flicker.Completed` handler schedules the next one 80 to 359 s later. So for most of the time the course is on screen, two animation clocks per ghost are ticking with no visible effect.

It gets worse when `HauntedHere(ghost, BirdLayer)` returns false. The comment says the cycle then simply ends with no reschedule. The sway, the glide and the flicker have all finished by then. The billow and bob have not, and never will. A forever-repeating clock keeps its target animated, and probably keeps the sprite reachable, for the rest of the session.

I want the billow and bob to follow the same rule the sway already follows: start with the visit, and repeat only for the visit's span. The sway's current code already shows the right timeline, so I will build all three motions the same way.

In `Haunt`, I will replace the one-off sway construction with a small local function. It will take the target `Animatable`, the property, the two end values, the half-period in seconds and the frame rate. It builds a `DoubleAnimation` with `BeginTime = delay`, `AutoReverse = true`, `RepeatBehavior = new RepeatBehavior(span)` and the same `SineEase` with `EaseInOut`. It then sets the desired frame rate and calls `BeginAnimation`.

`Haunt` will call it three times. The sway goes on child 1 of the transform group, with `Between(1.4, 2.2)` and 20 fps, exactly as now. The billow goes on the body's skew, with -12 to 12 over 1.3 s at 20 fps. The bob goes on child 2, with -3 to 3 over 1.1 s at 20 fps. These are the values `MakeGhost` uses today, so the ghost moves the same way while it can be seen.

I will put the sway call first. That way `Between(1.4, 2.2)` draws from `_birdRandom` at the same point in the sequence as before, and the flicker key frames and the sound roll that follow see the same random stream. The billow and bob use no randomness.

I considered other ways to fix this. One is to keep the forever animations in `MakeGhost` and pause them between visits. That would need the clocks kept somewhere and controlled from `Haunt`, and it still leaves them alive once the cycle ends. Another is to have the false branch of `HauntedHere` call `BeginAnimation(..., null)` on the two transforms. That fixes the abandoned case but not the idle gaps, which account for most of the cost. Bounding each loop by `span` fixes both cases and adds no state. When the course stops being haunted, nothing is left running, because the last visit's loops have already run out.

`Haunt` needs to reach the body's `SkewTransform`, but `body` is a local of `MakeGhost`. The file already reaches into the sprite by position: `Haunt` casts `Children[1]` and `Children[2]` of the `TransformGroup`, and a comment in `MakeGhost` records that dependency. I will do the same for the body. It is the fourth child added, after the aura ellipse, the wing path and the wing-tip stroke path, so it sits at index 3. I will add a comment where it is added to say that `Haunt` relies on that position. That is as fragile as the existing transform-group indexing, but no more so, and it keeps the sprite a plain `Canvas` with no extra fields.

In `MakeGhost`, the block that creates and starts the billow and bob goes away. So does its comment about the two periods drifting in and out of step. That comment now lives where the loops are started. In its place, a short comment says that `Haunt` starts and ends both motions with each visit. The skew is still created with its centre at y = -6, so the hem geometry and the ≈10.6 px swing at 12° are unchanged.

Here is a visit with `delay` of 7 s and three 200 px legs, giving `span` = 780 / 50 = 15.6 s. Today the billow and bob have been running since the sprite was built. They continue after 22.6 s, through a gap of, say, 200 s, and into the next visit without a break. With the new lines, both are active only from 7 s to 22.6 s.

The billow's iteration with auto-reverse is 2.6 s, so 15.6 s holds exactly 6 iterations and it finishes back at -12. The bob's iteration is 2.2 s, giving about 7.09 iterations, so it stops just past its start value. With the default `HoldEnd` fill, each holds its last value. The flicker's final key frame has brought opacity to 0 at `span`, so that held pose is never seen. A held value does not need further frames, unlike a running repeat.

At the start of the next visit, the new animations take over from those held values at their `BeginTime`. The flicker's first key frame holds opacity at 0 at that same moment, so the jump to -12 and -3 is invisible. The sway already behaves this way today.

Some things are deliberately left alone. The `Arctic` partial has its own `MakeGhost(Color)` overload with separate code, which this does not touch. The sprite from the parameterless `MakeGhost` only ever reaches the screen through `Haunt`, so moving the motions there loses nothing. The crows' wing flap in `MakeCrows` also repeats forever. The flock's flights and visibility are probably scheduled elsewhere, though, so bounding that flap belongs with whatever times those flights, not here.

A test should check a few things on a freshly made ghost. First, the skew's `AngleX` and child 2's `Y` have no animation clock before `Haunt` is called. Second, after `Haunt` with a known delay, all three transforms carry clocks whose `BeginTime` equals the delay and whose repeat duration equals the computed span. Third, when `HauntedHere` is false, no new clock is attached.

@@ -148,6 +148,8 @@
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round
             });
+            // Haunt relies on the body being child 3, after the aura, the wings and the wing-tip
+            // strokes, to billow its hem during each visit.
             ghost.Children.Add(body);
             // Drawn after the body so it covers the body's top.
             ghost.Children.Add(new Path
@@ -203,14 +205,8 @@
                 RenderTransform = new TranslateTransform(-1.2, -12.1)
             });
 
-            // The ±12° billow every 1.3 s and the 1.1 s bob have different periods, so the two
-            // motions drift in and out of step.
-            var billow = new DoubleAnimation(-12, 12, TimeSpan.FromSeconds(1.3)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
-            Timeline.SetDesiredFrameRate(billow, 20);
-            ((SkewTransform)body.RenderTransform).BeginAnimation(SkewTransform.AngleXProperty, billow);
-            var bob = new DoubleAnimation(-3, 3, TimeSpan.FromSeconds(1.1)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
-            Timeline.SetDesiredFrameRate(bob, 20);
-            ((TranslateTransform)(((TransformGroup)ghost.RenderTransform).Children[2])).BeginAnimation(TranslateTransform.YProperty, bob);
+            // Haunt starts the billow and the bob with each visit and lets them end with it, so the
+            // ghost does not animate while it waits unseen or after the haunting stops.
             return ghost;
         }
 
@@ -262,18 +258,27 @@
             ghost.BeginAnimation(Canvas.LeftProperty, left);
             ghost.BeginAnimation(Canvas.TopProperty, top);
 
-            // Sways ±9°. The repeat is bounded by total time span, and each back-and-forth takes
-            // twice the random 1.4 to 2.2 s.
-            var sway = new DoubleAnimation(-9, 9, TimeSpan.FromSeconds(Between(1.4, 2.2)))
-            {
-                BeginTime = delay,
-                AutoReverse = true,
-                RepeatBehavior = new RepeatBehavior(span),
-                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
-            };
-            Timeline.SetDesiredFrameRate(sway, 20);
-            ((RotateTransform)((TransformGroup)ghost.RenderTransform).Children[1])
-                .BeginAnimation(RotateTransform.AngleProperty, sway);
+            // Every looping motion starts with the glide and repeats only for its span, bounded by
+            // total time, so nothing keeps ticking between visits or once the haunting ends.
+            void Loop(Animatable target, DependencyProperty property, double from, double to, double seconds, int frameRate)
+            {
+                var loop = new DoubleAnimation(from, to, TimeSpan.FromSeconds(seconds))
+                {
+                    BeginTime = delay,
+                    AutoReverse = true,
+                    RepeatBehavior = new RepeatBehavior(span),
+                    EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+                };
+                Timeline.SetDesiredFrameRate(loop, frameRate);
+                target.BeginAnimation(property, loop);
+            }
+            var turns = (TransformGroup)ghost.RenderTransform;
+            // Sways ±9°; each back-and-forth takes twice the random 1.4 to 2.2 s.
+            Loop((RotateTransform)turns.Children[1], RotateTransform.AngleProperty, -9, 9, Between(1.4, 2.2), 20);
+            // The ±12° billow every 1.3 s and the 1.1 s bob have different periods, so the two
+            // motions drift in and out of step.
+            Loop((SkewTransform)((Canvas)ghost.Children[3]).RenderTransform, SkewTransform.AngleXProperty, -12, 12, 1.3, 20);
+            Loop((TranslateTransform)turns.Children[2], TranslateTransform.YProperty, -3, 3, 1.1, 20);
             var flicker = new DoubleAnimationUsingKeyFrames { BeginTime = delay };
             flicker.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
             flicker.KeyFrames.Add(new LinearDoubleKeyFrame(0.85, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.5))));
